The hour tens-digit arrow keeps its stepping rules in two separate methods, one per direction, that repeat the same rule checks almost line for line. A press and the public StepDown also each carry their own copy of the code that swaps in the new digit and shares it with the other arrows. Any rule fix has to be made twice, and the copies can drift apart. Other code can step the digit down but not up. I want one rule set and one replacement path for both directions, plus a public StepUp that mirrors StepDown. Every existing press and StepDown call should give exactly the same digit as today.

The arrow picks its next tens digit in two private methods, GetNextDecreasingNumber and GetNextIncreasingNumber. Both follow the same layout. First comes a wrap rule for hour 04 or 14 when the minutes are not 00. Then comes a block for the start setter, or for the end setter when the single-hour digit is out of range. After that, GreaterThanFour chooses between a three-way cycle over 0, 1 and 2 and a plain toggle between 0 and 1. The middle block and the toggle are identical in the two methods. The only differences are which digit triggers the wrap rule, what it returns, which way the three-way cycle turns, and a Debug.Log that only the increasing method writes. Because the shared parts are stored twice, a rule changed in one direction can silently disagree with the other.

The replacement step is repeated as well. CheckTouch3 instantiates the chosen prefab at the old digit's position, copies its layer and parent, calls FloatAway on the old digit, records the new name under StartTime1 or EndTime1, and hands the new object to childArrow1, childArrow2 and the sister arrow. StepDown does exactly the same thing with its own copy of those lines, minus the touch handling. There is no public method to step upward, so code that wants to move the digit up has nothing to call.

I am keeping this to one purpose: one description of how the digit moves, with the direction as a parameter. The rules become a single GetNextNumber(bool increasing). The replacement becomes a private Step(bool increasing). StepDown and a new StepUp are thin public wrappers around Step. CheckTouch3 keeps its own touch and colour handling and calls Step with name == "Speed Arrows Up", which is the same test it uses today to choose a direction.

For the rules, I extend the decreasing method in place instead of writing a new one. Its middle block is already exactly what the increasing method does. Its comment about && binding tighter than || still describes the unparenthesised condition correctly. The increasing version adds parentheses around the end-setter clause, and that reads the same way. So the whole middle section carries over unchanged, and only its comment gains a sentence saying that both directions give the same result there. That sentence replaces the separate note the increasing method used to carry.

The wrap rule needs one combined condition. Going down, a tens digit named "Speed Numbers 0(Clone)" with single-hour "Speed Numbers 4(Clone)" and non-zero minutes returns one. Going up, a tens digit of "Speed Numbers 1(Clone)" under the same conditions returns zero. Choosing the expected tens name with a conditional and returning increasing ? zero : one keeps the short-circuit order. The minute arrows are still only read after the tens and single-hour names match, as they are today in both directions.

The three-way cycle becomes three conditional returns. Going up, 0 goes to one, 1 to two and 2 to zero. Going down, 0 goes to two, 1 to zero and 2 to one. Those are exactly the two existing switch tables. The else branch with the 0/1 toggle is the same in both directions and stays as written. The trailing return null also stays, so a digit that matches no rule behaves as before. Instantiate is handed null just as it is today, and I am not adding a guard, because that would change behaviour nobody asked to change.

One small asymmetry needs care. The increasing method writes a Debug.Log of transform.parent.parent after the wrap rule and before the middle block. To leave console output unchanged, the merged method writes that line only when increasing is true, at the same point. The decreasing path never logged, and it still will not.

Step is StepDown's body with GetNextNumber(increasing) in place of the old decreasing call. It also takes the explanatory comments that lived only in CheckTouch3: why the layer and parent are copied, why the old digit needs a NumberFloater, and why the other arrows must be updated. StepDown's old comment, "Unlike CheckTouch3, this needs no touch state", is no longer accurate, because CheckTouch3 now goes through the same method. I reword it to say that touch state and sprite colour belong to CheckTouch3 and that stepping leaves both alone.

CheckTouch3 keeps its guard: a hit on this object while touched is set. It also keeps touched = false and the colour restore after the block, so a release still clears the press whether or not a step happened. Inside the block, everything after touched = false becomes a single call to Step. The order of effects is unchanged: instantiate, copy layer and parent, float away, assign, record, then hand the digit to the three other arrows.

Nothing outside the class should notice a difference. The CurrentNumber and ChildNumber properties are unchanged. SingleDigitArrowTouchHandler reads CurrentNumber from this component and gets the same object after a step as before. The code that collects this handler type by typeof is unaffected. The only new public surface is StepUp. The private helpers IsOutOfRange, GreaterThanTwo, GreaterThanFour and InRange stay where they are.

Here is a worked example on the end setter. Take hour 14 with minutes 30. Pressing the up arrow currently reaches GetNextIncreasingNumber: the tens name is "Speed Numbers 1(Clone)", the single hour is "Speed Numbers 4(Clone)" and the tens minute is not 0, so it returns zero and the hour becomes 04. Under GetNextNumber(true) the expected name is the 1 clone, the same checks pass, and increasing ? zero : one gives zero. Pressing down on hour 04 with the same minutes gives one both before and after, because the expected name flips to the 0 clone.

A second example, also on the end setter: hour 13 and minutes 00. The single hour is 3, so IsOutOfRange returns false and the middle block is skipped. GreaterThanFour returns false, so the three-way cycle applies. Down turns tens 1 into zero and gives 03, which is what the existing comment promises. Up turns tens 1 into two and gives 23. Today that result is reachable only by pressing the arrow; with StepUp it can be triggered from code and follows the identical path. Going up from 23 gives 03, as the increasing method's comment says, and the merged cycle comment now states both directions with both examples.

On the start setter with single hour 5, both directions take the middle block. GreaterThanTwo returns true, so the toggle is skipped, and the start-setter switch keeps 0 as zero and 1 as one. That is identical for up and down today, and it is identical in the merged method because that block is not touched at all.

A test should put the arrow under a grandparent named "Start Time Setter(Clone)" and then one named "End Time Setter(Clone)". For each single-hour digit 0 to 9, each tens digit 0 to 2, and minutes both 00 and non-zero, it should check that GetNextNumber(true) and GetNextNumber(false) return the same prefab the two old methods returned, including null where they returned null. It should also check that StepUp and StepDown update StartTime1 or EndTime1 and all three linked arrows the same way a release does. Finally, it should check that a release on "Speed Arrows Up" still steps upward and that any other arrow name still steps downward.

@@ -150,38 +150,7 @@
 		if (hit3 != null && hit3.gameObject == this.gameObject && touched)
 		{
 			touched = false;
-			GameObject newNumber;
-			if (name == "Speed Arrows Up") 
-			{
-				newNumber = Instantiate (GetNextIncreasingNumber (), currentNumber.transform.position, Quaternion.identity);
-			} 
-			else 
-			{
-				newNumber = Instantiate (GetNextDecreasingNumber (), currentNumber.transform.position, Quaternion.identity);
-			}
-			// Copying the layer and the parent keeps the new digit rendered and placed like the
-			// one it replaces.
-			newNumber.layer = currentNumber.layer;
-			newNumber.transform.parent = currentNumber.transform.parent;
-			// The old digit must carry a NumberFloater; it is animated away rather than destroyed
-			// here.
-			currentNumber.GetComponent<NumberFloater> ().FloatAway (); 
-			currentNumber = newNumber;
-			if (transform.parent.parent.name == "Start Time Setter(Clone)") 
-			{
-				schedulerScreenHandler.StartTime1 = currentNumber.name;
-				PlayerPrefs.SetString ("StartTime1", currentNumber.name);
-			} 
-			else 
-			{
-				schedulerScreenHandler.EndTime1 = currentNumber.name;
-				PlayerPrefs.SetString ("EndTime1", currentNumber.name);
-			}
-			// Without these assignments the other arrows would keep pointing at the digit that
-			// just floated away.
-			childArrow1.GetComponent<SingleDigitArrowTouchHandler> ().HourNumber = currentNumber;
-			childArrow2.GetComponent<SingleDigitArrowTouchHandler> ().HourNumber = currentNumber;
-			sisterArrow.GetComponent<TenthDigitHourArrowTouchHandler> ().CurrentNumber = currentNumber;
+			Step (name == "Speed Arrows Up");
 		} 
 
 		// Runs on every release, whether or not a step happened, so no press carries over.
@@ -276,14 +245,36 @@
 	}
 
 	/// <summary>
-	/// Public; it applies one downward step in the same way as a press.
+	/// Public; it applies one downward step in the same way as a press on the down arrow.
 	/// </summary>
 	public void StepDown()
 	{
-		// Unlike CheckTouch3, this needs no touch state and leaves the sprite color as it is.
-		GameObject newNumber = Instantiate (GetNextDecreasingNumber (), currentNumber.transform.position, Quaternion.identity);
+		Step (false);
+	}
+
+	/// <summary>
+	/// Public; it applies one upward step in the same way as a press on the up arrow.
+	/// </summary>
+	public void StepUp()
+	{
+		Step (true);
+	}
+
+	/// <summary>
+	/// Replaces the displayed digit with the next one in the given direction. A release on the
+	/// arrow and the public step methods all come here.
+	/// </summary>
+	private void Step (bool increasing)
+	{
+		// The touch state and the sprite color belong to CheckTouch3; stepping leaves both as
+		// they are.
+		GameObject newNumber = Instantiate (GetNextNumber (increasing), currentNumber.transform.position, Quaternion.identity);
+		// Copying the layer and the parent keeps the new digit rendered and placed like the
+		// one it replaces.
 		newNumber.layer = currentNumber.layer;
 		newNumber.transform.parent = currentNumber.transform.parent;
+		// The old digit must carry a NumberFloater; it is animated away rather than destroyed
+		// here.
 		currentNumber.GetComponent<NumberFloater> ().FloatAway (); 
 		currentNumber = newNumber;
 		if (transform.parent.parent.name == "Start Time Setter(Clone)") 
@@ -296,22 +287,33 @@
 			schedulerScreenHandler.EndTime1 = currentNumber.name;
 			PlayerPrefs.SetString ("EndTime1", currentNumber.name);
 		}
+		// Without these assignments the other arrows would keep pointing at the digit that
+		// just floated away.
 		childArrow1.GetComponent<SingleDigitArrowTouchHandler> ().HourNumber = currentNumber;
 		childArrow2.GetComponent<SingleDigitArrowTouchHandler> ().HourNumber = currentNumber;
 		sisterArrow.GetComponent<TenthDigitHourArrowTouchHandler> ().CurrentNumber = currentNumber;
 	}
 
-	private GameObject GetNextDecreasingNumber() 
-	{
-		// Hour 04 with minutes other than 00 steps down to a tens digit of 1, giving 14, before
-		// any other rule is checked.
-		if ((currentNumber.name == "Speed Numbers 0(Clone)") &&
+	/// <summary>
+	/// The one rule set for both arrows. Where going up and going down differ, increasing picks
+	/// the branch.
+	/// </summary>
+	private GameObject GetNextNumber (bool increasing) 
+	{
+		// Hour 04 with minutes other than 00 steps down to a tens digit of 1, giving 14, and hour
+		// 14 steps up to a tens digit of 0, giving 04, before any other rule is checked.
+		if ((currentNumber.name == (increasing ? "Speed Numbers 1(Clone)" : "Speed Numbers 0(Clone)")) &&
 			(singleHourArrow.GetComponent<SingleDigitArrowTouchHandler>().CurrentNumber.name == "Speed Numbers 4(Clone)")) 
 		{
 			if (tenthMinuteArrow.GetComponent<TenthSecondArrowTouchHandler>().CurrentNumber.name != "Speed Numbers 0(Clone)" ||
 				singleMinuteArrow.GetComponent<SingleSecondArrowTouchHandler>().CurrentNumber.name != "Speed Numbers 0(Clone)") {
-				return one;
-			}
+				return increasing ? zero : one;
+			}
+		}
+
+		if (increasing)
+		{
+			Debug.Log ("transform.parent.parent = " + transform.parent.parent);
 		}
 		// Because && binds tighter than ||, this reads as: start setter, or end setter with a
 		// single-hour digit of 5 to 9.
@@ -319,7 +321,8 @@
 			|| transform.parent.parent.name == "End Time Setter(Clone)" && IsOutOfRange(singleHourArrow.GetComponent<SingleDigitArrowTouchHandler>().CurrentNumber))
 		{
 			// When the single-hour digit is 0 to 2, the tens digit toggles between 0 and 1. A tens
-			// digit of 2 matches neither case and falls through.
+			// digit of 2 matches neither case and falls through. Going up and going down give the
+			// same result in this branch.
 			if (!GreaterThanTwo (singleHourArrow.GetComponent<SingleDigitArrowTouchHandler> ().CurrentNumber)) {
 				switch (currentNumber.name) {
 				case "Speed Numbers 0(Clone)":
@@ -341,17 +344,18 @@
 			}
 		}
 
-		// A single-hour digit of 0 to 4 cycles the tens digit 2 to 1 to 0 and back to 2. For
-		// example, end setter hour 13 steps down to 03. Otherwise the digit only toggles between 0
-		// and 1.
+		// A single-hour digit of 0 to 4 cycles the tens digit through 0, 1 and 2: going down it
+		// runs 2 to 1 to 0 and back to 2, going up 0 to 1 to 2 and back to 0. For example, end
+		// setter hour 13 steps down to 03 and hour 23 steps up to 03. Otherwise the digit only
+		// toggles between 0 and 1 in either direction.
 		if (!GreaterThanFour (singleHourArrow.GetComponent<SingleDigitArrowTouchHandler> ().CurrentNumber)) {
 			switch (currentNumber.name) {
 			case "Speed Numbers 0(Clone)":
-				return two;
+				return increasing ? one : two;
 			case "Speed Numbers 1(Clone)":
-				return zero;
+				return increasing ? two : zero;
 			case "Speed Numbers 2(Clone)":
-				return one;
+				return increasing ? zero : one;
 			}
 		} 
 		else 
@@ -366,69 +370,4 @@
 		}
 		return null;
 	}
-
-	private GameObject GetNextIncreasingNumber()
-	{
-		// Hour 14 with minutes other than 00 steps up to a tens digit of 0, giving 04.
-		if ((currentNumber.name == "Speed Numbers 1(Clone)") && 
-			(singleHourArrow.GetComponent<SingleDigitArrowTouchHandler>().CurrentNumber.name == "Speed Numbers 4(Clone)")) 
-		{
-			if (tenthMinuteArrow.GetComponent<TenthSecondArrowTouchHandler>().CurrentNumber.name != "Speed Numbers 0(Clone)" ||
-				singleMinuteArrow.GetComponent<SingleSecondArrowTouchHandler>().CurrentNumber.name != "Speed Numbers 0(Clone)") 
-			{
-				return zero;
-			}
-		}
-
-		Debug.Log ("transform.parent.parent = " + transform.parent.parent);
-		if ((transform.parent.parent.name == "Start Time Setter(Clone)") 
-			|| (transform.parent.parent.name == "End Time Setter(Clone)" && IsOutOfRange(singleHourArrow.GetComponent<SingleDigitArrowTouchHandler>().CurrentNumber)))  
-		{
-			// Same toggle as the decreasing rules. Going up and going down give the same result in
-			// this branch.
-			if (!GreaterThanTwo (singleHourArrow.GetComponent<SingleDigitArrowTouchHandler> ().CurrentNumber)) {
-				switch (currentNumber.name) {
-				case "Speed Numbers 0(Clone)":
-					return one;
-				case "Speed Numbers 1(Clone)":
-					return zero;
-				}
-			}
-
-			// On the start setter with a single-hour digit above 2, the tens digit again keeps its
-			// value.
-			if (transform.parent.parent.name == "Start Time Setter(Clone)") {
-				switch (currentNumber.name) {
-				case "Speed Numbers 0(Clone)":
-					return zero;
-				case "Speed Numbers 1(Clone)":
-					return one;
-				}
-			}
-		}
-
-		// A single-hour digit of 0 to 4 cycles the tens digit 0 to 1 to 2 and back to 0. For
-		// example, end setter hour 23 steps up to 03.
-		if (!GreaterThanFour (singleHourArrow.GetComponent<SingleDigitArrowTouchHandler> ().CurrentNumber)) {
-			switch (currentNumber.name) {
-			case "Speed Numbers 0(Clone)":
-				return one;
-			case "Speed Numbers 1(Clone)":
-				return two;
-			case "Speed Numbers 2(Clone)":
-				return zero;
-			}
-		} 
-		else 
-		{	
-			switch (currentNumber.name) 
-			{
-			case "Speed Numbers 0(Clone)":
-				return one;
-			case "Speed Numbers 1(Clone)":
-				return zero;
-			}
-		}
-		return null;
-	}
 }
